The stats system cannot tell the game that the player just set a new personal best. A Lifetime best such as Distance or MaxCombo is overwritten the moment a run beats it, so by game over the old best is gone. Comparing the session value with the lifetime value also gives the wrong answer when a run only ties the old best. The game over screen needs to know, for the current session, which bests were beaten and what each stood at before. This should work for any best-style stat and reset together with the session.

Today the manager registers each stat once in Start through AddStat. A name like "Distance" becomes a "Session." entry, a "Lifetime." entry, or both. UpdateStatInternal pushes every update into whichever of the two entries exist. The Lifetime entry is saved only when its Update call reports a change. The comment above that call spells out what this means for a Max stat like distance: it is written only when a run beats the stored best. So the manager already knows, at exactly one point, that a best was beaten. It then throws that fact away.

Callers read stats by full id through ValueForStat. The game over code pulls values such as "Session.DoubleJump". If it wants to announce a new best distance, the only tool it has is to compare "Session.Distance" with "Lifetime.Distance". That comparison is unreliable. Say the stored best is 40. A run that reaches exactly 40 leaves Session.Distance at 40 and Lifetime.Distance at 40. The values are equal, but no record was set, because Update reports no change and nothing is saved. A run that reaches 50 overwrites the lifetime value with 50 halfway through the run. By game over, both values read 50 and the old 40 cannot be recovered, so "beat your best of 40" cannot be shown.

The cause is that a record is an event inside UpdateStatInternal, and the manager keeps no memory of it. What I want is a small piece of per-session state in the manager. It records which bare names had their Lifetime best beaten since the last OnNewSession, and the value that stood before the first improvement. It is cleared in the same places the session entries are cleared.

The first question is which stats count as records. Update returns true for an Incremental counter on every call, so "Coins" would look like a new record every time a coin is picked up. The decision has to depend on the stat type. The type is known in AddStat, so I note the bare id in a HashSet there whenever a Lifetime entry is added with a type other than Incremental. I deliberately test "not Incremental" instead of "equals Max". OnNewSession's comment mentions Min stats going back to their float extremes, so a Min type probably exists as well. For a Min stat, Update reporting a change means a lower value, which is also a new best. Keying on the registration type also means I don't have to ask Stat for its type at update time. I only use what the file already relies on: s.value and the boolean from Update.

Session-only stats such as "Distance.NoSMHB" or "Distance.Bloodmode" have no Lifetime entry, so they never land in the set and never become records. That matches what they are: there is no stored best to beat.

In UpdateStatInternal I read s.value before calling Update. If Update reports a change and the id is in the record set, I store the previous value, but only if this session has no entry for that id yet. The first-improvement rule matters. With a stored best of 40, updates of 50 and then 60 in one session must leave the previous best at 40, not 50. A Dictionary from bare id to float holds that, plus a List of ids in the order they were first beaten. The List exists because the game over screen will want to list new bests in a stable order, and a Dictionary's enumeration order is not something to rely on.

Clearing has to happen in three places. OnNewSession already resets the "Session." entries, and records belong to the session, so they are forgotten there too. ResetAll wipes the whole tracker, Lifetime values included. Any record noted before that would refer to a best that no longer exists, so it is cleared as well. Start builds a fresh tracker, one that "replaces any existing one" as its comment says, so the record set and the session records start over alongside it. Both the dictionary and the list need clearing in all three of these spots, so a small private helper keeps the pair in step instead of repeating two Clear calls.

For reading the results I add three static entry points in the style of UpdateStat and ValueForStat. Each can be called when no manager exists, and the two that take a name take the bare name, the same form UpdateStat takes. IsNewRecord answers yes or no. PreviousRecord returns the best that stood before the first improvement. If nothing was beaten, it returns the present Lifetime value, which is then still the old best, read through ValueForStat. It returns 0 when there is no manager or the name is not a record stat, the same convention ValueForStat already documents. NewRecords returns the names in first-beaten order as an array, so callers cannot mutate the internal list.

I considered an event raised from UpdateStatInternal instead of polled state. The game over screen, though, asks its questions at a single moment, after the run. An event would force every interested UI piece to be alive and subscribed during the whole run, and then to keep its own memory. The manager is already the long-lived object that owns the session boundary, so the state belongs with it.

I also considered a "Best" snapshot taken at OnNewSession, copying each record stat's Lifetime value aside and comparing at the end. That would cost a pass over every record stat per session. It would also need care about when the snapshot happens relative to the first update. Noting the previous value at the exact moment Update reports a change is cheaper and cannot disagree with what was actually saved.

One edge case is the very first session on a fresh install. The Lifetime entry probably loads as 0 or as its type's starting extreme. The first distance update then beats it, and PreviousRecord reports that starting value. Callers that do not want "new best" on a first ever run can check that value themselves. I do not special-case it, because I do not know what Stat's starting value is. Another edge case is calling UpdateStat before Start has run. That behaves as it does today. The record collections are initialised inline, so they never add a failure of their own.

Worked examples, with a stored Lifetime.Distance of 40. UpdateStat("Distance", 30) leaves the lifetime value at 40 with no save. IsNewRecord("Distance") is false, PreviousRecord("Distance") is 40, and NewRecords is empty. That was not expressible before, beyond reading 40. Next, UpdateStat("Distance", 50) saves 50. Under the old code the 40 is simply lost. Now IsNewRecord is true, PreviousRecord is 40, and NewRecords holds "Distance". A following UpdateStat("Distance", 60) saves 60 but keeps the previous value at 40. UpdateStat("Coins") changes Lifetime.Coins every time, yet IsNewRecord("Coins") stays false and PreviousRecord("Coins") is 0.

Existing callers see no difference. UpdateStat, ValueForStat, GetStatById, OnNewSession and ResetAll keep their signatures and their effects on stat values and saving, so assertions such as Lifetime.Coins staying at 3 across OnNewSession still hold. The header comment and the comments on Start, the Lifetime save, AddStat and OnNewSession get a sentence each so they stay true. System.Collections.Generic has to be imported for the new collections.

A test should pin down five things. A tie with the stored best is not a record. The previous value survives several improvements in one session. Incremental and session-only names never report records. OnNewSession and ResetAll both empty NewRecords while Lifetime values survive OnNewSession. PreviousRecord falls back to the live Lifetime value when nothing was beaten.

@@ -3,9 +3,12 @@
  * Each stat name becomes a "Session." and/or "Lifetime." entry in a StatsTracker, which is then
  * loaded from PlayerPrefs. An update goes to both entries when they exist, but only the Lifetime
  * entry is saved, and only when its value changed; OnNewSession clears the session entries.
+ * Lifetime entries that keep a best rather than a count also remember which of them the current
+ * session has beaten and the best that stood before; OnNewSession and ResetAll forget that too.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StatsManager : MonoBehaviour
 {
@@ -14,6 +17,14 @@
 
     public StatsTracker tracker;
 
+    // Bare ids (e.g. "Distance") whose Lifetime entry keeps a best instead of a running count.
+    HashSet<string> recordIds = new HashSet<string>();
+
+    // Bare ids whose Lifetime best the current session has beaten, mapped to the best that stood
+    // before the first improvement, plus the order in which they were first beaten.
+    Dictionary<string, float> sessionRecords = new Dictionary<string, float>();
+    List<string> sessionRecordOrder = new List<string>();
+
     void Awake()
     {
         instance = this;
@@ -21,9 +32,11 @@
 
     void Start()
     {
-        // A fresh tracker replaces any existing one, and LoadStats has to come after every AddStat
-        // so each registered id is looked up in PlayerPrefs.
+        // A fresh tracker replaces any existing one and the record bookkeeping starts over with it;
+        // LoadStats has to come after every AddStat so each registered id is looked up in PlayerPrefs.
         tracker = ScriptableObject.CreateInstance<StatsTracker>();
+        recordIds.Clear();
+        ClearSessionRecords();
         AddStat("Distance", Stat.Type.Max, StatUpdate.SessionAndLifeTime);
         AddStat("Distance.NoSMHB", Stat.Type.Max, StatUpdate.Session);
         AddStat("Distance.NoSurprise", Stat.Type.Max, StatUpdate.Session);
@@ -56,11 +69,19 @@
     public void ResetAll()
     {
         tracker.Reset();
+        ClearSessionRecords();
+    }
+
+    void ClearSessionRecords()
+    {
+        sessionRecords.Clear();
+        sessionRecordOrder.Clear();
     }
 
     /// <summary>
     /// SessionAndLifeTime adds two stats, e.g. "Coins" becomes "Session.Coins" and
-    /// "Lifetime.Coins"; Session and Lifetime add one each.
+    /// "Lifetime.Coins"; Session and Lifetime add one each. A Lifetime stat of any type other
+    /// than Incremental is also tracked as a record that a session can beat.
     /// </summary>
     void AddStat(string id, Stat.Type statType, StatUpdate updateType)
     {
@@ -71,6 +92,10 @@
         if (updateType == StatUpdate.Lifetime || updateType == StatUpdate.SessionAndLifeTime)
         {
             tracker.stats.Add(new Stat("Lifetime." + id, statType));
+            if (statType != Stat.Type.Incremental)
+            {
+                recordIds.Add(id);
+            }
         }
     }
 
@@ -97,11 +122,17 @@
         s = tracker.GetStat("Lifetime." + id);
         if (s != null)
         {
+            float before = s.value;
             // Writing only on change means a Max distance is saved only when a run beats the
-            // stored best.
+            // stored best; that same change is what marks a record for this session.
             if (s.Update(value))
             {
                 s.Save();
+                if (recordIds.Contains(id) && !sessionRecords.ContainsKey(id))
+                {
+                    sessionRecords.Add(id, before);
+                    sessionRecordOrder.Add(id);
+                }
             }
         }
     }
@@ -112,13 +143,15 @@
     }
 
     /// <summary>
-    /// Min and Max session stats go back to their float extremes, not to zero.
+    /// Min and Max session stats go back to their float extremes, not to zero. Records noted
+    /// during the previous session are forgotten; Lifetime values stay.
     /// </summary>
     public static void OnNewSession()
     {
         if (instance != null)
         {
             instance.tracker.Reset("Session.");
+            instance.ClearSessionRecords();
         }
     }
 
@@ -139,4 +172,44 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// True when the current session has beaten the Lifetime best of this bare name (e.g.
+    /// "Distance" or "MaxCombo"). Incremental stats and session-only stats are never records.
+    /// </summary>
+    public static bool IsNewRecord(string id)
+    {
+        return instance != null && instance.sessionRecords.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// The Lifetime best that stood before the current session first beat it, or the present
+    /// Lifetime value when it has not been beaten yet. Returns 0 when there is no manager or the
+    /// bare name is not a record stat.
+    /// </summary>
+    public static float PreviousRecord(string id)
+    {
+        float value = 0.0f;
+        if (instance != null && instance.recordIds.Contains(id))
+        {
+            if (!instance.sessionRecords.TryGetValue(id, out value))
+            {
+                value = ValueForStat("Lifetime." + id);
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Bare names of every record beaten this session, in the order they were first beaten;
+    /// empty when there is no manager or nothing was beaten.
+    /// </summary>
+    public static string[] NewRecords()
+    {
+        if (instance == null)
+        {
+            return new string[0];
+        }
+        return instance.sessionRecordOrder.ToArray();
+    }
 }
